Changing the set of dynamic lights while they are being updated breaks the frame: registering or removing a light from inside a light's own update throws, and the remaining lights miss that update. A light whose object has been destroyed is worse, because its entry stays and stops the pass again every frame. An old ID can also keep pointing at a light object that has since been handed to a new owner, so removing the old ID switches off the new light. Registration, removal and destruction should be safe at any moment, and each ID should affect only its own light.

The per-frame pass over the dynamic lights walks mb_vDynamicLightTable directly with foreach and calls UpdateLight on each entry. The comment above it says outright that RemoveDynamicLight must not run during the loop, because changing a Hashtable while enumerating it throws. That is a rule nothing enforces, and UpdateLight is exactly the place where a light learns that its time is up. The remark in EnableDynamicLight about letting the light status destroy the light source points the same way.

Registration has the same trouble, although the comment names only removal. RegisterDynamicLight ends in a call to Add on the same table, and that invalidates a running enumerator just as Remove does. So an effect that starts another light from within a light's update would fail too.

The second weakness is more persistent. The loop casts the value to GameObject and calls GetComponent on it without asking whether the object is still alive. A destroyed Unity object remains a non-null managed reference in the Hashtable, so the cast succeeds and the engine call throws. Nothing in the loop takes the entry out, so the next frame meets it again, and every light that comes after it in enumeration order stays frozen until somebody removes that ID.

The third weakness concerns object identity. RemoveDynamicLight only deactivates the object and forgets the key; it hands nothing back to the pool. From that I infer that the pool probably treats an inactive object as free, which still has to be checked in the pool manager. If so, a light that is switched off by any route other than RemoveDynamicLight can be allocated again while its old key still holds it. Whatever the pool's rule turns out to be, RegisterDynamicLight does nothing to prevent two keys from holding one object.

Take keys 0, 1 and 2, where light 1 removes itself during its update. Under the present lines the removal succeeds, and the following step of the enumerator raises InvalidOperationException, so any light not yet visited misses the frame. Under the new lines the pass first copies 0, 1 and 2 into a list and walks that list. Light 1 disappears from the table, the walk carries on, and 0 and 2 both get their update with the same timestamp.

Now let an object sit under key 3, be switched off elsewhere, and come back from the pool for a registration that receives key 7. Today both 3 and 7 hold it, so UpdateLight runs on it twice per pass, and RemoveDynamicLight(3) deactivates the light that belongs to 7. With the change, registration releases key 3 before the object is initialised for 7. The object is then updated once, and removing 3 finds nothing and leaves 7 lit.

For the loop I prefer a copy of the keys to a queue of postponed removals. A queue would leave a removed light active, or at least present in the table, until the pass ends, and both EnableDynamicLight and RegisterDynamicLight would have to know about that in-between state. With copied keys, removal keeps its immediate effect: the entry is gone as soon as the call returns, and a light removed by another one before its turn is simply not found when its key comes up.

Copying keys rather than the objects themselves matters. If I copied the GameObjects, a light removed earlier in the pass would still be updated later in it, after its object had been deactivated. Looking each key up again gives the current truth. It is also safe against confusion between lights, because mb_iDynamicLightIdx only grows: a key from the copied list can never have come to mean a different light. I record that dependency beside the field, since restarting the counter would quietly break it.

The list of keys is a field that is cleared and refilled on each pass, so a new list is not created every frame. It holds only integers, so whatever is left in it between frames keeps no light object alive. If UpdateLight throws for some reason of its own, the next pass starts with a clear and carries nothing over. I do not catch such exceptions, because hiding a fault inside a light is a different decision from keeping the table sound.

A light registered during the pass is not in the copied keys, so its first update comes with the next pass. The alternative is to keep going until no new keys turn up, but then a light that starts another light on each update could hold the frame forever. Waiting for one pass is predictable, and I state it in the documentation of RegisterDynamicLight because a caller could notice it.

Lookups by ID now go through one private helper, which returns the live object or null and drops the entry when the object has been destroyed. It relies on Unity's overloaded comparison, under which a destroyed object equals null. For an ID that was never there, the Remove inside it does nothing. RemoveDynamicLight, EnableDynamicLight and the update pass then agree on what a live light is, and a dead entry vanishes the first time anything touches it.

In RemoveDynamicLight I also take the key out before deactivating the object. Deactivation can run callbacks on the light, and if one of them asks for the same removal it now finds the ID already gone. For an ordinary caller the outcome is what it was: the object is inactive and the ID is unknown. An unknown ID is still ignored without an error.

Releasing an older key at registration needs a walk over the table, as there is no index from object to key. Registration happens far less often than updating, and the number of lights is probably small, so a second map that must be kept in step is not worth it. I compare by reference, because Unity's equality would let a destroyed entry match a null result from the pool. At most one older key can match, since every registration upholds the same rule, so the walk stops at the first hit and removes it after the enumeration has ended. mb_vDynamicLightTable stays a public Hashtable with the same keys and values, and the way registration chooses its returned ID is untouched.

Tests should pin down a light that removes itself during its update while its neighbours still receive theirs, one that registers another light mid-pass and sees it updated on the following pass, and a destroyed object that leaves the table without disturbing the rest. One more should register the same object twice and check that the older ID no longer enables or disables it. The battle tests already attach this component to a plain GameObject, and the new list is created by a field initialiser, so that setup needs no extra step.

@@ -4,10 +4,13 @@
  * lighting values. It then has every registered light update with one shared process timestamp.
  * RegisterDynamicLight pulls a light object from the prefab pool, binds it to a named child
  * transform and stores it under an increasing key. EnableDynamicLight and RemoveDynamicLight later
- * look lights up in that table by the ID they are given.
+ * look lights up in that table by the ID they are given. Lights may be registered or removed while
+ * the update runs, a light whose object was destroyed leaves the table when it is next looked up,
+ * and registering a light object releases any older key that still holds it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShadingSceneManager : MonoBehaviour
 {
@@ -37,15 +40,24 @@
 
     /// <summary>
     /// Next key for the dynamic light table. It only grows, so keys are not reused after removal.
+    /// UpdateDynamicLights depends on that: a key it copied can be gone by the time it is looked
+    /// up, but it can never stand for a different light.
     /// </summary>
     public int mb_iDynamicLightIdx;
     public float mb_fLinearAtten = 1;
     public float mb_fQuadraticAtten = 1;
     /// <summary>
     /// Maps each key to its pooled light GameObject. The table is non-generic, so values are cast
-    /// back with as.
+    /// back with as. A value can be an object that Unity has already destroyed, so read it through
+    /// FindDynamicLight.
     /// </summary>
     public Hashtable mb_vDynamicLightTable = new Hashtable();
+
+    /// <summary>
+    /// Keys of the lights that the current update pass visits. It is refilled on every pass and
+    /// kept as a field only to avoid creating a new list each frame.
+    /// </summary>
+    private readonly List<int> mb_vUpdateKeys = new List<int>();
 
     public ShadingCamera mb_vMainCamera;
 
@@ -196,6 +208,11 @@
         Shader.SetGlobalFloat("g_fSecondDirLightIntensity", mb_SubDirLight.mb_fIntensity);
     }
 
+    /// <summary>
+    /// Binds a pooled light to the attach node under the owner and returns its ID. This may be
+    /// called while the lights are being updated; the new light then gets its first update in the
+    /// next pass.
+    /// </summary>
     public int RegisterDynamicLight(ShadingLightInfo vLightInfo, Transform vOwner)
     {
         GameObject lightSrcObject = null;
@@ -213,6 +230,10 @@
         lightSrcObject =
             vPrefabPoolManager.Alloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, "LightSrc", null) as GameObject;
 
+        // The pool may hand out an object that an older key still holds. That key has to go first,
+        // or its ID would keep controlling the light of the new owner.
+        ReleaseStaleKey(lightSrcObject);
+
         //active light object
         ShadingLightStatus vLightStatus = lightSrcObject.GetComponent<ShadingLightStatus>();
         // The light status receives the current table key, and the object is then renamed using
@@ -227,14 +248,21 @@
         return vLightStatus.mb_iGlobalId;
     }
 
+    /// <summary>
+    /// Switches the light off and forgets its ID. This may be called while the lights are being
+    /// updated; a light removed before its turn is not updated any more in that pass.
+    /// </summary>
     public void RemoveDynamicLight(int iId)
     {
-        // Hashtable returns null for a missing key, so an unknown ID is skipped and the Remove
-        // that follows does nothing.
-        GameObject lightSrcObject = mb_vDynamicLightTable[iId] as GameObject;
-        if (lightSrcObject != null)
-            lightSrcObject.SetActive(false);
+        // An unknown ID is ignored. The entry of a destroyed light is already dropped by the
+        // lookup, so nothing is left to do for it either.
+        GameObject lightSrcObject = FindDynamicLight(iId);
+        if (lightSrcObject == null)
+            return;
+
+        // The key goes first, so that a callback run by the deactivation finds the ID gone.
         mb_vDynamicLightTable.Remove(iId);
+        lightSrcObject.SetActive(false);
     }
 
     public void EnableDynamicLight(int iId, float fDuration)
@@ -246,7 +274,7 @@
         // The start time comes from the same process clock that UpdateDynamicLights uses, so the
         // light's duration is measured on one timeline.
         float fTimeStamp = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-        GameObject lightSrcObject = mb_vDynamicLightTable[iId] as GameObject;
+        GameObject lightSrcObject = FindDynamicLight(iId);
         if (lightSrcObject == null)
             return;
 
@@ -254,16 +282,74 @@
         vLightStatus.EnableLight(fTimeStamp, fDuration);
     }
 
+    /// <summary>
+    /// Updates every light that is registered when the pass starts and still registered when its
+    /// turn comes. Lights registered during the pass wait for the next one.
+    /// </summary>
     public void UpdateDynamicLights()
     {
-        // One timestamp serves every light this frame. RemoveDynamicLight must not run during this
-        // loop, because changing a Hashtable while enumerating it throws.
+        // One timestamp serves every light this frame.
         float fTimeStamp = ToolKitBaseTimeManager.Instance.GetProcessTimeFloat();
-        foreach (DictionaryEntry tmpDicEntry in mb_vDynamicLightTable)
-        {
-            GameObject lightSrcObject = tmpDicEntry.Value as GameObject;
+
+        // Changing a Hashtable while enumerating it throws, and a light may register or remove
+        // lights from its own update. So the keys are copied first and the table is not enumerated
+        // while the lights run.
+        mb_vUpdateKeys.Clear();
+        foreach (int iKey in mb_vDynamicLightTable.Keys)
+            mb_vUpdateKeys.Add(iKey);
+
+        for (int i = 0; i < mb_vUpdateKeys.Count; ++i)
+        {
+            // Null means that the light was removed earlier in this pass or that its object was
+            // destroyed. Neither may keep the remaining lights from updating.
+            GameObject lightSrcObject = FindDynamicLight(mb_vUpdateKeys[i]);
+            if (lightSrcObject == null)
+                continue;
+
             ShadingLightStatus vLightStatus = lightSrcObject.GetComponent<ShadingLightStatus>();
             vLightStatus.UpdateLight(fTimeStamp);
         }
     }
+
+    /// <summary>
+    /// Returns the live light object stored under the ID, or null if there is none. An entry whose
+    /// object was destroyed is dropped from the table on the way.
+    /// </summary>
+    private GameObject FindDynamicLight(int iId)
+    {
+        GameObject lightSrcObject = mb_vDynamicLightTable[iId] as GameObject;
+        // Unity's comparison also treats a destroyed object as null. For a missing key the Remove
+        // does nothing.
+        if (lightSrcObject == null)
+        {
+            mb_vDynamicLightTable.Remove(iId);
+            return null;
+        }
+        return lightSrcObject;
+    }
+
+    /// <summary>
+    /// Drops the key that still holds the given light object, if any. Every registration calls
+    /// this, so at most one key can match.
+    /// </summary>
+    private void ReleaseStaleKey(GameObject lightSrcObject)
+    {
+        int iStaleKey = INVALID_LIGHTID;
+        bool bFound = false;
+        foreach (DictionaryEntry tmpDicEntry in mb_vDynamicLightTable)
+        {
+            // Compared by reference, because Unity's comparison makes all destroyed objects equal
+            // to null.
+            if (object.ReferenceEquals(tmpDicEntry.Value, lightSrcObject))
+            {
+                iStaleKey = (int)tmpDicEntry.Key;
+                bFound = true;
+                break;
+            }
+        }
+
+        // Removed only after the enumeration has ended.
+        if (bFound)
+            mb_vDynamicLightTable.Remove(iStaleKey);
+    }
 }
